With acknowledgements on, an outgoing MMS is recorded as awaiting its forward response only after sending has begun. A quick failure or response can therefore find no record, and the message is left waiting or its acceptance is lost. The record must exist before anything can come back, and must not remain if the send cannot start. A message that cannot be recorded should be refused unsent.

OnSubmit calls client.SendAsync(formattedMessage) first and only then, if NeedAck() is true, adds request.TransactionId to m_pendingMessages. SendAsync is asynchronous and its result comes back through ReportSubmitError, most likely on another thread, so nothing makes the Add happen before the outcome is handled. The window is small, but it opens on every acknowledged submit, and a connection that fails at once or a peer that answers quickly falls right into it.

Take a transaction id of "T1" with acknowledgements on. Under the present order, the send can fail and ReportSubmitError can reject the message while "T1" is still absent; the cleanup that probably goes with a rejection finds nothing, and OnSubmit then adds "T1" for a message already rejected. If instead the forward response for "T1" arrives first, its handler probably looks the id up, misses it, and the later Add leaves an entry that no response will clear. With the entry added before SendAsync, both outcomes find "T1" in place.

Recording first creates one new duty: if SendAsync itself throws, the entry is already there and OnSubmit reports failure, so the entry has to go. I wrap only the send in a try, remove the id when it was added, and rethrow with a bare throw, so the same exception still leads to the return value of 1 that the comment below describes. Removing by request.TransactionId is more direct than searching for the sms object, and it touches nothing but this submit's own entry. I keep the answer of NeedAck() in a local so that adding and removing rest on the same decision.

I considered leaving the order alone and having the result callback cope with a missing entry, but it could not tell an entry that is yet to come from one already handled. A lock around the send and the Add would need every other user of m_pendingMessages to take it too, and that is more than this ordering fault calls for. Whether the collection is safe for concurrent use still has to be checked separately; this change neither relies on more than before nor settles it. The entry must still be made after GetSmtpContent has run, because the request is passed into it and the id may depend on that.

Two small effects follow. If Add throws, for instance on a repeated id, the MMS is no longer sent and then reported as failed; it fails before SendAsync. The recorded time is now taken just before the send instead of just after, which should hardly matter to anything measuring age. A test should use a client whose SendAsync invokes the callback synchronously and check that the entry exists at that moment, then one whose SendAsync throws and check that 1 comes back with no entry left. With acknowledgements off, no entry should appear in either case.

@@ -1,7 +1,7 @@
 /*
  * Submits outgoing MMS over MM4. OnSubmit opens an outgoing client and builds the SMTP text from
- * the message's attachment folder. It sends that text asynchronously and, when acknowledgements
- * are on, records the transaction id as pending. The send result comes back through
+ * the message's attachment folder. When acknowledgements are on, it records the transaction id as
+ * pending, and then it sends that text asynchronously. The send result comes back through
  * ReportSubmitError, which rejects on error and otherwise accepts at once only when no forward
  * response is awaited.
  */
@@ -29,11 +29,27 @@
                 ElreZo_ForwardReq request = new ElreZo_ForwardReq(message, sms.MessageId);
 
                 OzMm4MMSMessage formattedMessage = new OzMm4MMSMessage(GetSmtpContent(sms, message, request, attachmentPath), sms, ReportSubmitError);
-                client.SendAsync(formattedMessage);
 
-                if (NeedAck())
+                // The pending entry has to exist before the send starts, because the send result or
+                // the forward response may arrive before SendAsync returns.
+                Boolean needAck = NeedAck();
+                if (needAck)
                 {
                     m_pendingMessages.Add(request.TransactionId, Tuple.Create(CyneTra.OzDateTimeLazy.Now, sms));
+                }
+
+                try
+                {
+                    client.SendAsync(formattedMessage);
+                }
+                catch
+                {
+                    // The send never started, so no forward response will come for this entry.
+                    if (needAck)
+                    {
+                        m_pendingMessages.Remove(request.TransactionId);
+                    }
+                    throw;
                 }
 
                 // Returns 2 once the send has been started and 1 after an exception, with
